The camera projection's aspect ratio is read from the viewport only once, while content loads. If the game window is later resized, the 3D scene is drawn with the old ratio and appears stretched or squashed. The projection should follow the window's current shape whenever its size changes. A minimised window with a zero size must not produce a broken projection.

Right now the view matrix is built first, and then `cameraProjectionMatrix` is built from `Matrix.CreatePerspectiveFieldOfView`. It uses a 45 degree field of view, a near plane of 1.0f, a far plane of 10000.0f and `graphics.GraphicsDevice.Viewport.AspectRatio`. The comment next to it says plainly that the ratio is read from the viewport once, at that point. No other code ties the projection to later size changes. When the client area changes shape, the ratio goes stale. Take a window that starts at 1280 by 720: the projection is built with 1.7778. If the window is then made 800 by 600, the scene is still projected with 1.7778 onto a 1.3333 surface, so everything looks squashed sideways. With the fix, the same resize rebuilds the projection with 800 / 600 = 1.3333.

The cleanest fix is to keep the projection formula in one private helper that takes a width and a height. LoadContent calls it with the viewport's size, and a handler on `Window.ClientSizeChanged` calls it again with `Window.ClientBounds`. I read the client bounds in the handler, not the viewport. The graphics device manager probably resets the device from the same event, and I don't want to depend on the order in which handlers run. Polling the viewport every frame in Update would also work, but it would spread a camera concern into the frame loop. The event says exactly when the answer can change. The field of view and both clip planes stay at their present values, so the first projection after loading matches today's for any real window size.

The main edge case is a minimised window, which reports a width or height of zero. A zero height would make the ratio meaningless, so the helper keeps the last good projection when either dimension is not positive. LoadContent may run more than once over the game's life, and the handler must not stack up. So I remove it before adding it, and UnloadContent, which is empty today, removes it as well. The comment that claims the ratio is read once has to be rewritten to describe the new behaviour.

The startup path keeps its order. The view matrix is still built first, and the projection is still ready before the models load and before NewGameInitialState runs. Callers that only construct Game1 are unaffected, because no handler is attached until LoadContent runs. Only the window-resize behaviour changes.

A test should check that the projection built at load equals a 45 degree projection with the viewport's width over height. It should check that a size change to a new client size gives the new ratio. It should also check that a zero-height size change leaves `cameraProjectionMatrix` exactly as it was.

@@ -234,8 +234,11 @@
             // The view matrix just above uses cameraPosition and cameraLookAt as they stand when
             // this runs. The projection uses a 45 degree field of view with near plane 1 and far
             // plane 10000, so geometry closer than 1 or farther than 10000 units from the camera
-            // is clipped. The aspect ratio is read from the viewport once, here.
-            cameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), graphics.GraphicsDevice.Viewport.AspectRatio, 1.0f, 10000.0f);
+            // is clipped. The aspect ratio is taken from the viewport here and rebuilt whenever
+            // the window's client size changes.
+            UpdateCameraProjection(graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height);
+            Window.ClientSizeChanged -= Window_ClientSizeChanged;
+            Window.ClientSizeChanged += Window_ClientSizeChanged;
 
             // 2 - Load the 3D models - defender ship
             defenderShip.model = Content.Load<Model>(@"Models\Defender72");
@@ -492,6 +495,28 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            Window.ClientSizeChanged -= Window_ClientSizeChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the camera projection for a surface of the given size. A minimised window
+        /// reports a zero size, so the last projection is kept rather than one built from a
+        /// meaningless aspect ratio.
+        /// </summary>
+        private void UpdateCameraProjection(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+
+            cameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), (float)width / (float)height, 1.0f, 10000.0f);
+        }
+
+        /// <summary>
+        /// Keeps the projection's aspect ratio in step with the window's client area.
+        /// </summary>
+        private void Window_ClientSizeChanged(object sender, EventArgs e)
+        {
+            UpdateCameraProjection(Window.ClientBounds.Width, Window.ClientBounds.Height);
         }
 
     }
